The campaign tests that drive a level to its end need to be stricter about how a run goes. If the vehicle comes back to life a little past a jump point, the run drives into that hazard without jumping, although the level 1 test accepts such a respawn position. A vehicle that never reaches a jump point goes unnoticed there, and a run that uses up its lives does not say where it died. The level 10 test ignores its death count and never checks the saved record. Failures should point to the place that went wrong.

JumpTheHazardsToTheEnd drives with Right held, presses jump at each given point and keeps it held for 300 px. Before each point it compares the vehicle's position with fJumpAt and skips the point when the vehicle is already past it. That is meant for hazards behind a respawn, but the comparison uses the start of the jump instead of its end. A vehicle that stands inside the 300 px stretch still has the hazard ahead of it, or at least may have, and yet it gets no jump.

The level 1 test shows why this matters. It accepts a respawn anywhere from 750 to 1050 and then passes 1000 as the only jump point, with a comment claiming that the respawn lies before that point. For a respawn at 1020 the assertion passes, 1020 > 1000 is true, the point is skipped, and the vehicle drives into the mines with only Right held. Every later life from the same checkpoint does the same, so the test ends with "the hazards were never jumped", though no jump was ever tried.

I compare with the end of the stretch instead. For the same respawn at 1020 the question becomes whether 1020 is past 1300, which it is not. The wait for 1000 is then already satisfied, and jump is held until the vehicle is past 1300. From a standstill that jump may be weaker than one taken at full speed, so this does not promise a clean pass over the mines. It does promise that the helper tries, which is its whole job.

On level 10 the same rule moves the limit for the first hazard from 2300 to 2600. A respawn at 2900 still goes straight to the jump at 3650, as it does now. A respawn at 2450 would now hold jump up to 2600, where today it only drives. That should do no harm, since the vehicle is inside the stretch meant for jumping, but a respawn inside any of the three stretches on that level gets different key presses, and the comment giving 2300 as the limit has to change with it.

I also want the level 1 assertion to say what its comment says. Its upper bound becomes the jump point itself, held in one local constant that is also passed to the helper, so the two numbers cannot drift apart again. This cannot break a run that finishes today: a respawn above 1000 currently skips the only jump and meets the mines with none. The bound is inclusive, and a vehicle at exactly 1000 is not skipped under the present comparison either.

The second weakness is that both waits inside the hazard loop throw away their result. Until is asked for up to 600 frames, and if the vehicle stands still at 640 on the way to 1000, the helper carries on as if it had arrived. It holds jump at 640, waits another 600 frames for 1300, then a last 600 for a screen switch. The only message is "neither the level end nor a death", up to 1800 frames after things went wrong. Worse, an early jump could free the vehicle and let the run pass.

I give that wait its own small helper, DrivePast, which fails at once when the frames run out. In the example it stops after the first 600 frames and reports that the vehicle is stuck at x = 640 on the way to x = 1000. The frame budget stays at 600, so a run that reaches its points today reaches them within the same limit. I assume that the drive from the start of level 10 to 2300 fits well inside it, and that still has to be checked by running the test.

DrivePast also has to tell two good outcomes apart. The wait ends either because the vehicle is past the point or because the screen is switching, and the present loop treats both alike. After a death at the first of level 10's hazards it goes on to the second and third, holding Right and then Right with Enter while the screen is already switching back. I return false when a switch has begun, and the life ends there without further key presses for hazards it can no longer reach.

That makes it natural to separate one life from the counting of lives. PlayOneLife does the driving and returns once the screen is switching, whether for a death or for the level end. JumpTheHazardsToTheEnd keeps the loop, the release of all keys and the decision by NextState, so its name, parameters and return value stay as they are. Its callers still get the number of deaths within that call.

A simpler way would be to leave the helper alone and only pass a slightly later jump point in the level 1 test. That would hide the wrong comparison without removing it, and would bring the take-off closer to the mines. Wrapping the two waits in bare Assert.True calls would catch a stuck vehicle, but without a position the message would say little more than it does now. The position is what someone needs first when a level layout or the vehicle's speed has changed.

For the same reason I keep the position of each death. When all six lives are used up, the failure lists the six x values. Six nearly equal values say that one hazard is never cleared, while spread values say that the jumps are unreliable. The position is read right after the switch begins, and the present loop already reads the vehicle's position in that very situation, so this asks nothing new of the in-game screen. It is read only after a death, never after the level end.

The wait for the vehicle to live again is written out twice today, once in the helper and once in the level 1 test, and neither has a message. I put it in WaitForRespawn with the same condition and the same 300 frames. The order inside the condition matters and stays: the switch is checked before the vehicle is looked at. In DrivePast I put the switch check first too, so the vehicle is not touched once the screen is on its way out.

The level 10 test calls the helper and drops the returned count, and its comment admits as much. Afterwards it asserts about the record only that the stats list for index 9 is not empty, which a record with a wrong death count would also satisfy. The helper plays from the first life to the end here, so the returned count should equal the record's Attempts: 0 for a clean run, 2 after two deaths. Unlike level 1, there is no earlier death to add.

That test should also pin down what reaches the save folder, because the way through the credits is a different route to the level select. I load a fresh BravoNorSaveHandler and compare Attempts and Time at index 9 with the record in memory. I expect the level select to write the record on this route just as after any finished level, but that is an inference, and a failure there would be worth knowing about. The existing check on the stats list stays, and the order of the key presses in the test is unchanged.

@@ -3,7 +3,8 @@
  * test goes from the main menu to the campaign level select and often into a level, then checks
  * the record RaceMode leaves and what the save handler keeps. ToLevelSelect sets the unlocked
  * level before the menus open. JumpTheHazardsToTheEnd replays the level once per life until it is
- * finished. Finish fakes a finished level by setting the in-game screen's fields and switching
+ * finished, and fails with the vehicle's position when it gets stuck or runs out of lives.
+ * Finish fakes a finished level by setting the in-game screen's fields and switching
  * straight to the level select, which merges the record. Each test owns a disposed GameDriver with
  * its own save folder, so a freshly loaded BravoNorSaveHandler shows what was written.
  */
@@ -16,6 +17,11 @@
 {
     public class CampaignTests
     {
+        // how far jump is held from each jump point on (px)
+        const float JumpLength = 300f;
+        // the lives JumpTheHazardsToTheEnd may use up before it gives in
+        const int MaxLives = 6;
+
         // the GameInstance a screen plays in (read only: the screens keep it private)
         static GameInstance InstanceOf(object _state)
         {
@@ -28,6 +34,26 @@
         {
             // Index 0 is the first player, the one the keyboard drives as pad one.
             return InstanceOf(_game.CampaignInGame).Players[0];
+        }
+
+        // After a death the screen switches back to itself: wait for the switch to end and the vehicle to live again.
+        static void WaitForRespawn(GameDriver _driver)
+        {
+            stenciL game = _driver.Game;
+            Assert.True(_driver.Until(() => !game.GameStateMgr.IsSwitching && PlayerOne(game).Vehicle.IsAlive, 300),
+                "the vehicle never came to life");
+        }
+
+        // drives on with the keys held now: true once the vehicle is past _fX, false if a death or the level end comes
+        // first
+        static bool DrivePast(GameDriver _driver, float _fX)
+        {
+            stenciL game = _driver.Game;
+            // The switch is checked first, so the vehicle is left alone once the screen is on its
+            // way out.
+            if (!_driver.Until(() => game.GameStateMgr.IsSwitching || PlayerOne(game).Vehicle.Position.X > _fX, 600))
+                Assert.Fail("stuck at x = " + PlayerOne(game).Vehicle.Position.X + " on the way to x = " + _fX);
+            return !game.GameStateMgr.IsSwitching;
         }
 
         // Play > Campaign, after the progress of earlier play (levels unlocked)
@@ -46,42 +72,53 @@
             _driver.WaitFor(_driver.Game.CampaignLevelSelect);
         }
 
-        // from the checkpoint: full speed, jump held over the 300 px before each hazard (the vehicle jumps as soon as
-        // its wheels touch), on to the level end; again after each death
+        // one life from where the vehicle stands: full speed, jump held over JumpLength from each jump point on (the
+        // vehicle jumps as soon as its wheels touch), until the screen switches for a death or for the level end
+        static void PlayOneLife(GameDriver _driver, float[] _afJumpAt)
+        {
+            stenciL game = _driver.Game;
+            foreach (float fJumpAt in _afJumpAt)
+            {
+                float fReleaseAt = fJumpAt + JumpLength;
+                // Only hazards wholly behind the respawn point are skipped: between the jump point
+                // and the release the hazard may still lie ahead. On level 10 a respawn past x =
+                // 2600 starts with the jump at 3650.
+                if (PlayerOne(game).Vehicle.Position.X > fReleaseAt)
+                    continue;
+                _driver.Hold(Keys.Right);
+                // A life that is over has no further hazards to jump.
+                if (!DrivePast(_driver, fJumpAt))
+                    return;
+                _driver.Hold(Keys.Right, Keys.Enter);
+                if (!DrivePast(_driver, fReleaseAt))
+                    return;
+            }
+            _driver.Hold(Keys.Right);
+            // After the last hazard, drive right until the screen switches, either for a death or
+            // for the end.
+            Assert.True(_driver.Until(() => game.GameStateMgr.IsSwitching, 600), "neither the level end nor a death");
+        }
+
+        // from the checkpoint over the hazards to the level end; again after each death
         static int JumpTheHazardsToTheEnd(GameDriver _driver, params float[] _afJumpAt)
         {
             stenciL game = _driver.Game;
-            // Each pass is one life, with at most six lives. The returned count is the deaths
-            // within this call only.
-            for (int iDeaths = 0; iDeaths < 6; iDeaths++)
-            {
-                // After a death the screen switches back to itself, so wait for the switch to end
-                // and the vehicle to live again at the checkpoint.
-                Assert.True(_driver.Until(() => !game.GameStateMgr.IsSwitching && PlayerOne(game).Vehicle.IsAlive, 300));
-                foreach (float fJumpAt in _afJumpAt)
-                {
-                    // Hazards behind the respawn point are skipped. On level 10 a respawn past x =
-                    // 2300 starts with the jump at 3650.
-                    if (PlayerOne(game).Vehicle.Position.X > fJumpAt)
-                        continue;
-                    _driver.Hold(Keys.Right);
-                    // Drive up to the jump point, or stop early on a death or the level end.
-                    _driver.Until(() => PlayerOne(game).Vehicle.Position.X > fJumpAt || game.GameStateMgr.IsSwitching, 600);
-                    _driver.Hold(Keys.Right, Keys.Enter);
-                    _driver.Until(() => PlayerOne(game).Vehicle.Position.X > fJumpAt + 300f || game.GameStateMgr.IsSwitching, 600);
-                }
-                _driver.Hold(Keys.Right);
-                // After the last hazard, drive right until the screen switches, either for a death
-                // or for the end.
-                Assert.True(_driver.Until(() => game.GameStateMgr.IsSwitching, 600), "neither the level end nor a death");
+            float[] afDiedAt = new float[MaxLives];
+            // Each pass is one life. The returned count is the deaths within this call only.
+            for (int iDeaths = 0; iDeaths < MaxLives; iDeaths++)
+            {
+                WaitForRespawn(_driver);
+                PlayOneLife(_driver, _afJumpAt);
                 // Release every key so nothing held carries into the next screen.
                 _driver.Hold();
                 // Only a death leads back to CampaignInGame. Any other next state, such as the
                 // level select or the credits, means the level was finished.
                 if (game.GameStateMgr.NextState != game.CampaignInGame)
                     return iDeaths;
-            }
-            Assert.Fail("the hazards were never jumped");
+                // Kept for the message below: it tells which hazard is the trouble.
+                afDiedAt[iDeaths] = PlayerOne(game).Vehicle.Position.X;
+            }
+            Assert.Fail("the hazards were never jumped, deaths at x = " + string.Join(", ", afDiedAt));
             return -1;
         }
 
@@ -107,15 +144,16 @@
                 // mines. Attempts counts deaths, so it reads 1 here.
                 Assert.True(driver.Until(() => game.CampaignInGame.LevelGamerStats.Attempts == 1, 300), "no death on the mines");
                 driver.Hold();
-                Assert.True(driver.Until(() => !game.GameStateMgr.IsSwitching && PlayerOne(game).Vehicle.IsAlive, 300));
+                WaitForRespawn(driver);
                 Assert.Equal("cp1", game.CampaignInGame.LastCheckPointName);
                 Assert.Equal("cp1", InstanceOf(game.CampaignInGame).ActiveCheckPoint.Marker.Name);
-                // The respawn lies before the jump point of 1000 passed below, so that jump is not
-                // skipped.
-                Assert.InRange(PlayerOne(game).Vehicle.Position.X, 750f, 1050f);
+                // The respawn lies no further than the jump point for the mines, so the whole
+                // length of the jump is left.
+                const float fMinesAt = 1000f;
+                Assert.InRange(PlayerOne(game).Vehicle.Position.X, 750f, fMinesAt);
                 Assert.Equal(1, game.CampaignInGame.LevelGamerStats.StarsPickedUpCount);
 
-                int iMoreDeaths = JumpTheHazardsToTheEnd(driver, 1000f);
+                int iMoreDeaths = JumpTheHazardsToTheEnd(driver, fMinesAt);
                 driver.WaitFor(game.CampaignLevelSelect);
 
                 GamerStatsData record = game.SaveDataHandler.LevelStats[0];
@@ -223,15 +261,25 @@
                 driver.Press(Keys.Enter);
                 driver.WaitFor(game.CampaignInGame);
 
-                // Three jump points for level 10's hazards. Its death count is not checked.
-                JumpTheHazardsToTheEnd(driver, 2300f, 3650f, 5000f);
+                // Three jump points for level 10's hazards. The deaths on the way are compared with
+                // the record below.
+                int iDeaths = JumpTheHazardsToTheEnd(driver, 2300f, 3650f, 5000f);
                 driver.WaitFor(game.Credits);
                 // Start skips the credits, which lead on to the level select.
                 Assert.Same(game.CampaignLevelSelect, game.Credits.NextGameState);
                 driver.Press(Keys.Space);
                 driver.WaitFor(game.CampaignLevelSelect);
                 // Level 10's record sits at index 9.
-                Assert.NotEmpty(RaceMode.CreateStatsList(game.SaveDataHandler.LevelStats[9]));
+                GamerStatsData record = game.SaveDataHandler.LevelStats[9];
+                Assert.NotEmpty(RaceMode.CreateStatsList(record));
+                // The whole level was played by the helper, so its deaths are all there are.
+                Assert.Equal(iDeaths, record.Attempts);
+
+                // The way through the credits must write the record too.
+                BravoNorSaveHandler saved = new BravoNorSaveHandler(game);
+                saved.LoadGameData();
+                Assert.Equal(record.Attempts, saved.LevelStats[9].Attempts);
+                Assert.Equal(record.Time, saved.LevelStats[9].Time);
             }
         }
 
